LoggingConfiguration can turn single log codes on and off in its log mask, but it offers no way to ask what the mask holds. After reading a mask from the phone, a caller who wants to know which log codes are on has to work out bytes and bits alone. We want to ask whether a given log code is on, and to get all four-digit log codes that are on for the current equipment ID, in ascending order. Padding bits past the item count must not be reported. Reading must not change the mask, and setting and clearing bits must behave as today.

The class header says that a GetLogMask response fills NumberOfLogMaskItems and LogMask, and that a received mask can be changed and sent back. The public operations on single codes go one way only: EnableLogCodeMaskBit and DisableLogCodeMaskBit write a bit, and DisableAllLogCodeMaskBits clears the lot. Nothing beside them answers the natural question after a read, which is what the phone has switched on at the moment.

A caller can get there today, but only by repeating this class's own arithmetic. ParseLogCodeInfo is public and hands back a byte index and a bit index, so a determined caller can index LogMask and shift. Going the other way, from a set bit to a log code, has no help at all, and every caller would have to rediscover that the first hex digit is the equipment ID and the rest is the mask index. That knowledge belongs here.

I want two public reads. IsLogCodeMaskBitEnabled takes one log code and returns a bool, as the counterpart of the enable and disable pair. GetEnabledLogCodes returns a list of the codes whose bits are set, in ascending order, because it walks the mask index upwards. Both rest on one protected GetMaskBit, so the two answers come from the same test of the same bit.

Take EquipmentId 1, 100 items and a mask of 13 bytes in which only byte 2 is nonzero, holding 0x09. At present the caller has just the raw array. With the new methods, asking about 0x1013 parses to index 0x013, which is 19, so byte 2 and bit 3; 0x09 & 0x08 is nonzero and the answer is true. Asking about 0x1011 lands on bit 1 of the same byte and gives false. The list for that mask is 0x1010 and 0x1013.

The padding bits need care. One hundred items occupy 13 bytes, which is 104 bits, so indexes 100 to 103 exist in the array but stand for no item. If the last byte comes back as 0xF0, a plain walk over the bytes would report 0x1064 to 0x1067, codes the phone never said it has. GetMaskBit therefore compares the index with NumberOfLogMaskItems as well as with the array length, and with 0xF0 in that byte the list stays empty. One consequence is that a padding bit someone sets by hand reads back as off, which I think is the honest answer since no item stands behind it.

LogMask has a public setter, so its length can disagree with the item count. If the array is shorter than the count implies, GetMaskBit returns false for an index beyond it and never indexes outside the array. A null mask gives false too. I prefer that to throwing: a mask that does not exist yet has nothing enabled, and an equipment ID for which the phone answers zero items is a legitimate state whose list ought to be empty.

Equipment mismatch is different, and there I do want an error. The mask covers one equipment ID, so if EquipmentId is 1 and someone asks about 0x4013, false would be a guess dressed up as an answer. The write path already refuses such a code with a TestCommandException, and the read should refuse in the same manner. GetEnabledLogCodes never meets this case, because it builds its codes from EquipmentId itself.

To share that refusal I move the comparison out of SetLogCodeBitInLogMask into CheckLogCodeEquipmentId, which receives the verb for the message. With "set" the text comes out exactly as it does now, starting "Cannot set log mask bit because log code equipment ID does not match", with the same error code and the same Error severity. With "read" only the verb differs. The order in the write path also holds: parse, check, then SetMaskBit.

The error code I reuse has SetLogCodeMaskBitError in its name, which fits a read a little awkwardly. A dedicated code would mean extending an enumeration that other parts of the program probably switch on or display, and the condition is the same one: the code's equipment ID does not match the configuration's. The message tells the two operations apart, so I accept the name.

Turning an index back into a code is the inverse of ParseLogCodeInfo, and I put BuildLogCode directly after it so that the two are read together. It shifts the equipment ID left by twelve bits and combines it with the index: equipment 1 and index 0x098 give 0x1098. That holds only while the index fits in three hex digits. Index 0x1000 with equipment 1 would collapse onto 0x1000, which already names index 0.

For that reason GetEnabledLogCodes stops at 0x1000 indexes even if the item count is larger, with the limit expressed as MaxLogCodesPerEquipmentId next to MaxEquipmentIds. I considered gluing hex strings together so that longer codes could be listed, mirroring the Substring calls in the parser. It breaks for equipment ID 0, whose leading zero vanishes, so that index 0x1000 would come out as 0x1000 and parse as equipment 1. A list restricted to four-digit codes is always unambiguous, and the doc comment says so. The single-code query has no such limit, since it goes from code to index.

Another option is to have the list method call IsLogCodeMaskBitEnabled for every possible code. That would parse a string and compare equipment IDs for each index, merely to recover the number the loop started from. Working on the index and building a code only for set bits is simpler. I also return a fresh List<int> rather than a lazy sequence, because a caller is likely to loop over the result while enabling or disabling codes, and a snapshot makes that safe.

Neither read allocates or alters LogMask, so asking a question before sending a SetLogMask request cannot affect what is sent. One limit remains with the caller: the list labels bits with whatever EquipmentId holds at the time, so changing that property without fetching the matching mask gives codes for the wrong equipment. The write methods trust the property in the same way, and I leave that alone. The class header should mention the reads, since it describes what the class does with the mask.

Tests should pin the 0x09 example through both methods, and the padding case with 100 items and a last byte of 0xF0 giving an empty list. They should cover a null mask, an array shorter than the count, and a code from another equipment ID throwing with the "read" wording while the "set" wording stays as it is. A round trip is worth having too: enable a few codes out of order, list them, and expect them sorted. A count above 0x1000 should show that the list ends at the last three-digit index.

@@ -5,7 +5,9 @@
  * GetLogMask response fills NumberOfLogMaskItems and LogMask, the same state that the bit-editing
  * methods and a SetLogMask request use, so a received mask can be changed and sent back. Bit edits
  * turn a log code into an equipment ID and a bit position, and refuse codes whose equipment ID
- * differs from EquipmentId.
+ * differs from EquipmentId. The mask can also be read back as log codes, either one code at a time
+ * or as a list of all enabled codes. Those reads never change the mask, and they ignore bits past
+ * NumberOfLogMaskItems.
  */
 using System;
 using System.Collections.Generic;
@@ -24,6 +26,12 @@
         /// </summary>
         protected int MaxEquipmentIds { get { return 16; } }
 
+        /// <summary>
+        /// Number of mask indexes that the three hex digits after the equipment ID can name
+        /// (0x000-0xFFF) in a four-digit log code; see BuildLogCode.
+        /// </summary>
+        protected int MaxLogCodesPerEquipmentId { get { return 0x1000; } }
+
         public LoggingOperationType LoggingOperation { get; set; }
 
         public LogEquipmentId EquipmentId { get; set; }
@@ -127,17 +135,12 @@
             SetLogCodeBitInLogMask(logCode, false);
         }
 
-        public void DisableAllLogCodeMaskBits()
-        {
-            // LogMask must already exist; its length is kept and each byte is cleared, whatever
-            // the item count says.
-            for (int index = 0; index < LogMask.Length; ++index)
-            {
-                LogMask[index] = 0;
-            }
-        }
-
-        protected void SetLogCodeBitInLogMask(int logCode, bool enable)
+        /// <summary>
+        /// Tells whether the bit for the given log code is set in the current mask. A code that the
+        /// mask does not reach, or any code while there is no mask yet, counts as not enabled. A
+        /// code that belongs to another equipment ID is refused, as it is when setting a bit.
+        /// </summary>
+        public bool IsLogCodeMaskBitEnabled(int logCode)
         {
             byte equipmentId = 0;
             int index = -1;
@@ -145,14 +148,67 @@
             int bitIndex = -1;
 
             ParseLogCodeInfo(logCode, out equipmentId, out index, out byteIndex, out bitIndex);
+            CheckLogCodeEquipmentId(equipmentId, "read");
+
+            return GetMaskBit(index);
+        }
+
+        /// <summary>
+        /// Lists the four-digit log codes whose bits are set in the current mask, in ascending
+        /// order. The codes are built with the current EquipmentId. The list is a new one on each
+        /// call, so the mask can be edited while looping over it.
+        /// </summary>
+        public List<int> GetEnabledLogCodes()
+        {
+            var enabledLogCodes = new List<int>();
+            // Indexes that need more than three hex digits have no four-digit log code.
+            var indexLimit = (int)Math.Min(NumberOfLogMaskItems, (UInt32)MaxLogCodesPerEquipmentId);
+
+            for (int index = 0; index < indexLimit; ++index)
+            {
+                if (GetMaskBit(index))
+                {
+                    enabledLogCodes.Add(BuildLogCode((byte)EquipmentId, index));
+                }
+            }
+
+            return enabledLogCodes;
+        }
+
+        public void DisableAllLogCodeMaskBits()
+        {
+            // LogMask must already exist; its length is kept and each byte is cleared, whatever
+            // the item count says.
+            for (int index = 0; index < LogMask.Length; ++index)
+            {
+                LogMask[index] = 0;
+            }
+        }
+
+        protected void SetLogCodeBitInLogMask(int logCode, bool enable)
+        {
+            byte equipmentId = 0;
+            int index = -1;
+            int byteIndex = -1;
+            int bitIndex = -1;
+
+            ParseLogCodeInfo(logCode, out equipmentId, out index, out byteIndex, out bitIndex);
+            CheckLogCodeEquipmentId(equipmentId, "set");
+
+            SetMaskBit(byteIndex, bitIndex, enable);
+        }
+
+        /// <summary>
+        /// The action is the verb used in the error message, "set" or "read".
+        /// </summary>
+        protected void CheckLogCodeEquipmentId(byte equipmentId, string action)
+        {
             // The mask holds bits for one equipment ID only, so the code's ID must match
-            // EquipmentId; for example, code 0x1098 can change a mask only when EquipmentId is 1.
+            // EquipmentId; for example, code 0x1098 can be set or read only when EquipmentId is 1.
             if ((byte)EquipmentId != equipmentId)
             {
-                throw new TestCommandException(TestCommandErrorCode.LoggingConfigurationSetLogCodeMaskBitErrorBecauseLogCodeEquipmentIdDoesNotMatchLoggingConfigEquipmentId, this, "Cannot set log mask bit because log code equipment ID does not match this logging configuration object's equipment ID.", TraceEventType.Error);
-            }
-
-            SetMaskBit(byteIndex, bitIndex, enable);
+                throw new TestCommandException(TestCommandErrorCode.LoggingConfigurationSetLogCodeMaskBitErrorBecauseLogCodeEquipmentIdDoesNotMatchLoggingConfigEquipmentId, this, "Cannot " + action + " log mask bit because log code equipment ID does not match this logging configuration object's equipment ID.", TraceEventType.Error);
+            }
         }
 
         public void ParseLogCodeInfo(int logCode, out byte equipmentId, out int maskIndex, out int byteIndex, out int bitIndex) 
@@ -169,6 +225,14 @@
             bitIndex = maskIndex % 8;
         }
 
+        protected int BuildLogCode(byte equipmentId, int maskIndex)
+        {
+            // The inverse of ParseLogCodeInfo for four-digit codes: equipment 1 and index 0x098
+            // give 0x1098. The index must be below MaxLogCodesPerEquipmentId, or it would run into
+            // the equipment ID digit.
+            return (equipmentId << 12) | maskIndex;
+        }
+
         protected void SetMaskBit(int byteIndex, int bitIndex, bool enable)
         {
             byte newByteValue = 0;
@@ -213,6 +277,22 @@
             }
 
             LogMask[byteIndex] = newByteValue;
+        }
+
+        protected bool GetMaskBit(int maskIndex)
+        {
+            int byteIndex = maskIndex / 8;
+            int bitIndex = maskIndex % 8;
+
+            // The last byte can hold padding bits that stand for no item; for example, 100 items
+            // take 13 bytes, and bits 100-103 are padding. The array length is checked too, because
+            // LogMask can be assigned directly.
+            if (LogMask == null || maskIndex >= NumberOfLogMaskItems || byteIndex >= LogMask.Length)
+            {
+                return false;
+            }
+
+            return (LogMask[byteIndex] & (1 << bitIndex)) != 0;
         }
 
         /// <summary>
